On the extractor's property page, picking a different grid source throws away the grid field the user had selected. With a file source the field always jumps back to the first one, even when the new file has a field of the same name. It is easy to miss, and the extraction is then set up on the wrong field.

The chosen field should stay selected whenever the new source offers it, also after passing through a source that lacks it. When the new source does not offer it, the page should behave as it does now.

The cause sits in m_oSource_SourceChanged. It does one thing, which is to call SetGridFile with the chooser's new source, and its own summary says that for a file source the selection resets to the first field. Nothing reads the combo before the list is rebuilt, so the name the user had picked is gone by the time the handler returns. The matching logic that could save it already exists in SetGridField, but the handler never uses it.

Take a file whose usable fields are NAME, CODE and ZONE, with ZONE selected, and a second file that offers ID, NAME and ZONE. Today, choosing the second file leaves ID selected, because the first field wins regardless of what was there before. The user has to notice this and pick ZONE again. Since the combo's text is probably what the page writes back as the GridField parameter, overlooking it means extracting by ID. With the new handler, ZONE is looked up in the rebuilt list and selected at index 2.

The smallest fix would be to read the combo's text, rebuild the list, and select that text again. That covers two sources sharing a field but fails on a detour. If the user goes from the first file to one offering only ID and NAME, the page shows ID, and on going back the text it would carry is ID, which the user never asked for. ZONE would be lost through a single wrong pick in the chooser, which is exactly when people switch back and forth. So I want to remember the choice separately from what happens to be on display.

That needs two strings. m_sChosenField holds the name that was last stored or picked, and m_sShownField holds the text the page itself last left in the combo. When the source changes, a text that differs from m_sShownField can only come from the user, so it becomes the new choice. A text equal to m_sShownField is the page's own doing and leaves the choice alone. In the detour, ID is recorded as shown, the choice stays ZONE, and returning to the first file selects ZONE again.

I considered listening to the combo's selection events instead. Those would also fire for selections the page makes in code unless I pick the event carefully, and the editable style needs typed text covered as well. Comparing the text at the one moment it matters handles both styles with no extra wiring. The cost is one ambiguity: if the page falls back to ID and the user is happy with ID without touching the combo, the page still remembers ZONE and offers it again at the next source that has it. I think that is the right reading, because nothing was actually picked.

An empty text does not count as a choice. It can be what an editable combo holds after a switch, or probably what remains if opening a file fails halfway through rebuilding the list. Treating it as a pick would wipe the remembered name for no reason. The consequence is that clearing the box by hand and then changing the source can bring the earlier name back if the new source has it, which I accept.

Parameter sources use the editable style, and SetGridFile selects nothing there. Calling SetGridField from the handler would be tempting, but in that style it writes the text even when no item matches, so a name from the old file would be pushed into a node that does not list it. I therefore move the search loop into SelectGridField, which selects a match and reports whether it found one, and otherwise touches nothing. The handler ignores the result: without a match, a file source keeps the first field that SetGridFile selected, and a parameter source keeps whatever SetGridFile left.

SetGridField keeps its results. In the editable style it still assigns the text, and in the fixed list it still selects the match or, when there are items, the first one. It now also records its argument as the choice and the resulting text as shown. This gives a small extra benefit: if the stored field is ZONE but the stored file no longer has it, the page shows the first field as before, yet still finds ZONE when the user points it to a file that does have it. A null stored name matches no item, as in the present comparison.

Matching stays exact and case-sensitive, as in the loop today. The assignment to the chooser inside SetGridFile may raise the change event while the page is being loaded; I have not confirmed that, but it should be harmless, because SetGridField runs last at load and overwrites both strings. The page is built by the extractor as new cGPCExtractorPP(this), and the constructor's signature is unaffected.

Tests should pin down four switches: to a file sharing the field, to a file lacking it, back again after that detour, and to a parameter node that does not list the name. A fifth should pick a different field during the detour and check that this newer pick wins on the way back. The summaries on the handler and on both setter methods need to say the new rule, since the present one promises the reset.

@@ -4,7 +4,8 @@
  * UpdateData writes the controls back. The grid source type decides which fields are offered. A
  * file source lists fields read from the file itself in a fixed list, while a parameter source
  * lists fields from the linked node through GetParameterTableDef in an editable combo. The
- * naming-mode help label is chosen by the enum's ordinal.
+ * naming-mode help label is chosen by the enum's ordinal. When the source changes, the grid field
+ * last chosen is selected again if the new source offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// Help texts in eNamingMode order, indexed by the combo value in RefreshDialog.
         /// </summary>
         private List<string> m_lNamingModeHelp = new List<string>();
+        /// <summary>
+        /// The grid field last stored or picked by the user. It is kept while a source that lacks
+        /// the field is selected.
+        /// </summary>
+        private string m_sChosenField = string.Empty;
+        /// <summary>
+        /// The text the page itself last left in the field combo; any other text is the user's.
+        /// </summary>
+        private string m_sShownField = string.Empty;
 
 		public cGPCExtractorPP (cGPCExtractor refObject)
 		{
@@ -147,12 +157,21 @@
 		}
 
         /// <summary>
-        /// Choosing a new source rebuilds the field list; for a file source the selection resets to
-        /// the first field.
+        /// Choosing a new source rebuilds the field list and selects the chosen field again if the
+        /// new source offers it. Otherwise the selection stays as SetGridFile leaves it, which for
+        /// a file source is the first field.
         /// </summary>
         private void m_oSource_SourceChanged(object sender, EventArgs e)
         {
+            // Read before the list is rebuilt. An empty text is not a choice.
+            if (m_cbGridField.Text.Length > 0 && m_cbGridField.Text != m_sShownField)
+            {
+                m_sChosenField = m_cbGridField.Text;
+            }
+
             SetGridFile(m_oSource.Source);
+            SelectGridField(m_sChosenField);
+            m_sShownField = m_cbGridField.Text;
         }
 
         private void m_cbNamingMode_SelectionChanged(object sender, EventArgs e)
@@ -178,7 +197,7 @@
         /// table definition and uses a fixed DropDownList with the first field selected. A
         /// parameter source parses the text as a node id and uses an editable DropDown without
         /// selecting anything. A null name, or a chooser that ends with a null Source, disables the
-        /// field group.
+        /// field group. Callers select the wanted field afterwards.
         /// </summary>
         private void SetGridFile(string fileName)
         {
@@ -249,31 +268,44 @@
         /// <summary>
         /// In the editable style the text is set even if it matches no item. In the fixed list, a
         /// matching item is selected, otherwise the first. With no items, the selection is left
-        /// alone.
+        /// alone. The given name is remembered as the chosen field in every case.
         /// </summary>
         private void SetGridField(string gridField)
         {
+            m_sChosenField = gridField;
+
             if (m_cbGridField.DropDownStyle == ComboBoxStyle.DropDown)
             {
                 m_cbGridField.Text = gridField;
             }
             else
             {
-                if (m_cbGridField.Items.Count > 0)
+                if (!SelectGridField(gridField) && m_cbGridField.Items.Count > 0)
                 {
-                    for (int iPos = 0; iPos < m_cbGridField.Items.Count; iPos++)
-                    {
-                        if (m_cbGridField.Items[iPos].ToString() == gridField)
-                        {
-                            m_cbGridField.SelectedIndex = iPos;
-                            return;
-                        }
-                    }
-
                     // Por defecto, el primero
                     m_cbGridField.SelectedIndex = 0;
                 }
             }
+
+            m_sShownField = m_cbGridField.Text;
+        }
+
+        /// <summary>
+        /// Selects the item with exactly this name and returns true. Without such an item, the
+        /// combo is left alone and the result is false.
+        /// </summary>
+        private bool SelectGridField(string gridField)
+        {
+            for (int iPos = 0; iPos < m_cbGridField.Items.Count; iPos++)
+            {
+                if (m_cbGridField.Items[iPos].ToString() == gridField)
+                {
+                    m_cbGridField.SelectedIndex = iPos;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
